A host can only learn whether the setup is locked, or whether the settings control has been bound to this ruleset, by tracking the OnSet events itself. OnGet just defers to the base class and has no way to report either state. Hosts should be able to ask the ruleset for both through OnGet, while every other name keeps behaving as it does today.

Today OnGet is a bare pass-through to base.OnGet. The ruleset does keep two pieces of state that a host cares about. setupLocked is switched by the "DCOLocked", "DCOLocking" and "DCOUnlocked" events, and settingsLoaded is set once the control, app info and setup DCO have all arrived. Only IsSetupLocked exposes any of this, and it is a public method on the concrete class that the settings view model calls directly. A host that only sees the generic get/set surface has nothing to query. It has to replay the lock events itself to know the state, and it cannot tell at all whether the control has been bound.

The natural home for this is OnGet, the counterpart of OnSet that already dispatches on string names. I am adding a switch there. "SetupLocked" returns IsSetupLocked(), and "SettingsLoaded" returns settingsLoaded. Every other name falls through to base.OnGet, so existing queries are untouched. I am deliberately not reusing "DCOLocked" as the query name. OnSet hands every name to base.OnSet first, so the base class probably already answers "DCOLocked" with the last value it was given, and intercepting it would change that answer. The two new names are not OnSet cases in this class, so they should not collide with anything the ruleset itself stores.

For "SettingsLoaded" I read the field rather than calling CheckSettingsLoaded(). That method binds _sc.Ruleset and flips the flag as a side effect. A read-only query must not trigger that binding, because binding is exactly what GetRulesetControl and the OnSet handlers are responsible for. The catch is that a query made before any of those paths has run reports false, even when all four conditions would already hold. That is the honest answer, since the control has not been bound yet.

Here is an example. After OnSet("DCOLocked", x), OnGet("SetupLocked") currently returns whatever base.OnGet has for that name, probably null. With the change it returns true, and after OnSet("DCOUnlocked", x) it returns false. During "DCOLocking" it also returns true, matching what IsSetupLocked reports. OnGet("SettingsLoaded") on a fresh Ruleset returns false. After GetRulesetControl has been called and "Application" and "SetupDCO" have both been set, it returns true. One edge case is a host that has been calling OnSet("SetupLocked", ...) for its own bookkeeping. It would now get the ruleset's state back instead of its own value. That seems unlikely, but a test should confirm that unrelated names still round-trip through the base class.

Tests should pin down several things. The boxed bool values should follow the lock events in order. "SettingsLoaded" should stay false until the control, app info and setup DCO are all present. Asking for "SettingsLoaded" must not itself set _sc.Ruleset. Finally, some arbitrary name should still come back from base.OnGet. I am also updating the IsSetupLocked summary so it says the same state is available by name, and the OnGet summary now lists the names it answers itself.

@@ -142,17 +142,31 @@
         }
 
         /// <summary>
-        /// Called when [get].
+        /// Called when [get]. Besides the values answered by the base class, reports
+        /// "SetupLocked" (whether the setup DCO is currently locked) and "SettingsLoaded"
+        /// (whether the settings control has been bound to this ruleset), both as bool.
         /// </summary>
         /// <param name="strName">Name of the string.</param>
         /// <returns></returns>
         public override object OnGet(string strName)
         {
-            return base.OnGet(strName);
+            switch (strName)
+            {
+                case "SetupLocked":
+                    return IsSetupLocked();
+
+                case "SettingsLoaded":
+                    // Reports the flag only; asking must not bind the control as a side effect.
+                    return settingsLoaded;
+
+                default:
+                    return base.OnGet(strName);
+            }
         }
 
         /// <summary>
         /// Determines whether [is setup locked].
+        /// The same state is available to hosts through OnGet("SetupLocked").
         /// </summary>
         /// <returns></returns>
         public bool IsSetupLocked()
